The auto-sell confirmation panel is all or nothing: it lists the items picked for sale, and confirming sells every one of them. A player who wants to keep a single item has to cancel the whole sale. Let the player double-click an item's icon to leave it out, and double-click again to put it back. An item left out should look dimmed, and the total, the sale and the success hint should cover only what is really being sold. If everything has been left out, confirming should just close the panel. Without any double-click, nothing changes.

Today the panel treats its list as fixed. SellItem serializes m_Items whole as the body of the sell request, and the coin label shows m_Price, which InitData computes once. Each icon has a collider and a press handler, but nothing on a row feeds back into what is sold. The player's only real choice is therefore to accept the entire selection or leave the panel, which is a poor fit for a list the game has assembled on its own.

What is missing is a per-item state that both the total and the request respect. I keep it as a list of flags, m_KeepFlags, filled in the same loop that fills m_IconObjs, so index i means the same item in all three lists. Removing entries from m_Items and m_IconObjs instead would be shorter for the request, but an item once removed could not come back, and the icons after it would need moving. With flags the lists stay intact, the row stays where it is, and a second double-click simply reverses the first. I also avoid comparing items by value, since two entries could carry the same id.

For the gesture, a plain click is the obvious candidate, but the icon already answers presses through OnPress. A player who taps an icon only to look at it would then also change the sale. A double-click uses the same listener and the same collider and leaves the single tap alone. The two presses inside a double-click still reach OnPress as before, which seems harmless. The handler is attached only to icons that have just been recorded, so looking up the index of the clicked object always finds one.

Take two items, one at 50 with a count of 3 and one at 20 with a count of 2, so the panel opens with a total of 190. At present, double-clicking the second icon has no effect on the sale: the label stays at 190 and the request carries both items. With the new handler the second flag becomes true, 40 comes off m_Price, the label reads 150, and the icon's alpha drops to 0.4. Confirming then sends a list holding only the first item. Double-clicking the second icon again adds the 40 back, restores the alpha to 1, and the request carries both once more.

If the player leaves out both items in that example, the total reaches 0 and the filtered list is empty. Sending an empty sale makes no sense, so confirming then calls returnBack and no request goes out. I limit this to the case where m_Items itself has entries. A panel that opens with nothing to sell still sends its empty list as it does today, because that behaviour is not part of this request.

There is one timing trap. The success hint reads m_Price inside the response callback, which was safe while the total never moved after InitData. Now a player can double-click an icon while the request is still on its way, and the hint would announce a sum that differs from what was sold. SellItem therefore takes the price into a local at the moment it builds the list, and the hint formats that local. In the example, confirming at 150 and then restoring the second item still gives a hint of 150.

The shape of the request does not change: it is still a serialized list of PELVATIA_MailItem, only possibly shorter, and with no flag set it holds the same items in the same order. The shop only needs GetResName to load this panel, and that is unaffected. I assume the icon sprite starts at full alpha, which probably holds but should be checked on the prefab. Several comments say that everything is sold or that the total comes only from InitData, so they have to be corrected too.

Tests should pin down that one double-click lowers the label by unit price times count and drops that item from the request, and that two double-clicks restore both. They should also cover confirming with everything left out, which must close the panel without a request, and a toggle made between confirming and the response, which must not alter the hint. A run with no double-click should send the full list and show the full total.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation panel listing the items from ItemWrapper.GetAutoItems with their total sale
- * price, and sells them all in one server request when confirmed. Awake finds the buttons and the
+ * price, and sells those not kept back in one server request when confirmed. Double-clicking an
+ * icon keeps its item back or returns it to the sale. Awake finds the buttons and the
  * hidden template row and measures the row spacing. Start then runs InitData, which clones one row
  * per item, sums the price and stores each icon in m_IconObjs at the same index as its item in
  * m_Items. OnPress relies on that shared index to show a tip for the pressed icon. A successful
@@ -39,18 +40,22 @@
     private UILabel m_uiLabelCoin;
 
     /// <summary>
-    /// Items to sell, as returned by ItemWrapper.GetAutoItems; the whole list is also serialized as
-    /// the sell request body.
+    /// Items offered for sale, as returned by ItemWrapper.GetAutoItems; those not kept back are
+    /// serialized as the sell request body.
     /// </summary>
     private List<PELVATIA_MailItem> m_Items;
+    /// <summary>
+    /// Whether the player keeps m_Items[i] back from the sale; shares its index with m_Items.
+    /// </summary>
+    private List<bool> m_KeepFlags = new List<bool>();
     /// <summary>
     /// Icons of the cloned rows; index i belongs to m_Items[i], which is how OnPress finds the
     /// pressed item.
     /// </summary>
     private List<GameObject> m_IconObjs = new List<GameObject>();
     /// <summary>
-    /// Total computed in InitData; it is shown on the coin label and in the success hint after
-    /// selling.
+    /// Total of the items still in the sale; computed in InitData, adjusted when an item is kept
+    /// back or returned, and shown on the coin label.
     /// </summary>
     private int m_Price;
 
@@ -145,13 +150,47 @@
             spr_icon.gameObject.AddComponent<BoxCollider>().size = new Vector3(spr_icon.width, spr_icon.height, 1);
             UIEventListener.Get(spr_icon.gameObject).onPress = OnPress; 
             m_IconObjs.Add(spr_icon.gameObject);
+            UIEventListener.Get(spr_icon.gameObject).onDoubleClick = OnIconDoubleClick;
+            m_KeepFlags.Add(false);
         }
         m_uiLabelCoin.text = m_Price.ToString();
     }
 
+    /// <summary>
+    /// Keeps the double-clicked item back from the sale, or returns it to the sale.
+    /// </summary>
+    private void OnIconDoubleClick(GameObject go)
+    {
+        int index = m_IconObjs.IndexOf(go);
+        bool keep = !m_KeepFlags[index];
+        m_KeepFlags[index] = keep;
+
+        int price = ItemWrapper.FindItemInfo(m_Items[index].id).Price * m_Items[index].count;
+        m_Price += keep ? -price : price;
+        m_uiLabelCoin.text = m_Price.ToString();
+        go.GetComponent<UISprite>().alpha = keep ? 0.4f : 1f;
+    }
+
     private void SellItem()
     {
-        HttpCmd cmd = HttpCmd.CmdSellItem(GameJson.ToJson(m_Items));
+        List<PELVATIA_MailItem> sellItems = new List<PELVATIA_MailItem>();
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            if (!m_KeepFlags[i])
+            {
+                sellItems.Add(m_Items[i]);
+            }
+        }
+        // Every item is kept back, so there is nothing to sell.
+        if (m_Items.Count > 0 && sellItems.Count == 0)
+        {
+            returnBack();
+            return;
+        }
+
+        // Icons can still be double-clicked while the request runs, so the sold total is fixed here.
+        int price = m_Price;
+        HttpCmd cmd = HttpCmd.CmdSellItem(GameJson.ToJson(sellItems));
         StartCoroutine(HttpBase.SendMsg(cmd, (ret, strJson) =>
         {
             Debug.Log("StarUp: " + strJson);
@@ -166,13 +205,13 @@
                 {
                     Tools.PlaySoundByObjPath("SellItem");//出售音效
                     // Shop resources are loaded first so that GetShop in the callback can refresh
-                    // the shop. The item changes are then applied, the hint shows m_Price, and
-                    // this panel is destroyed last.
+                    // the shop. The item changes are then applied, the hint shows the sold total,
+                    // and this panel is destroyed last.
                     StartCoroutine(
                         UICommon.LoadUIRes(UI_Shop.GetResName(),() =>
                         {
                             PlayerData.UpdateItemChange(rt.ItemChange, strJson);
-                            UI_Tips.MessageHint(null, string.Format(GameData.GetLocalText("UI_AutoSell", "successSoldOut"), m_Price));
+                            UI_Tips.MessageHint(null, string.Format(GameData.GetLocalText("UI_AutoSell", "successSoldOut"), price));
                             UIManager.GetShop().InitData(-1);
                             UIManager.DestroyAutoSell();
                         }));
